When the end-of-editing event fires, handlers only get the text the user typed. They cannot see what the cell held before the edit. Code that wants to skip unchanged values or compare old and new has to keep its own copy of the previous value.

The event arguments should carry the cell's text from before the edit, and say whether the entered text differs from it. Both event argument types should also give handlers a safe way to reach the sub-item itself: the stored index is never checked, so indexing `SubItems` directly can throw.

Existing raisers and handlers must keep working unchanged.

The two event argument classes are thin holders. `SubItemEventArgs` keeps a `ListViewItem` and an integer index, and says plainly in its constructor that neither is checked. `SubItemEndEditingEventArgs` adds the text the user entered and a cancel flag, and both are mutable. A handler of the end-of-editing event therefore learns what the user typed, but not what was there before. The only way to reach the sub-item is `e.Item.SubItems[e.SubItem]`, which throws when the index is out of range or the item is null.

That gap shows up in practice. The property list control probably keeps its own copy of the previous value (it compares `e.DisplayText` against a locally held `orgType`). The user admin tool checks `e.DisplayText != string.Empty` without any notion of whether anything changed. Both would be simpler if the arguments carried the old value.

I want two additions. The first goes on the base class: a `ListViewSubItem` property that returns the sub-item at `SubItem`, or null when `Item` is null or the index falls outside `0 .. SubItems.Count - 1`. The constructor comment already warns that the index may be out of range. This property gives handlers a way to act on that warning instead of writing the same bounds check in each handler. It reads the item live each time it is called, so it reflects the item's current state rather than a snapshot.

The second goes on the end-editing class: an `OriginalText` property and an `IsTextChanged` property. `OriginalText` is fixed at construction and is not affected by a handler assigning `DisplayText`. `IsTextChanged` compares the current `DisplayText` with `OriginalText` using an ordinal comparison, so a handler that rewrites `DisplayText` (for example, to string.Empty when the value matches `orgType`) sees the flag update.

The main question is where the original text comes from. The existing raiser builds the arguments with the four-argument constructor and only afterwards, if `Cancel` is false, assigns `e.DisplayText` to the cell. So at construction time the sub-item very probably still holds the pre-edit text. Reading it there gives the right value without touching the raiser.

I therefore keep the four-argument constructor with the same signature and have it chain to a new five-argument one, passing null for the original text. Null means "take it from the item": the new constructor asks `ListViewSubItem` for the cell and uses its `Text`. If there is no such cell, it uses string.Empty, which matches the field's default.

A raiser that already knows the pre-edit value, or that updates the cell before raising, can pass it explicitly. That is why the five-argument form exists at all, rather than only reading from the item. Calling `ListViewSubItem` inside the chained call is not possible, because instance members cannot be used in a constructor initializer. The lookup therefore has to happen in the body of the five-argument constructor.

Edge cases follow from the bounds check. A null item gives a null `ListViewSubItem`, and with a null original text it gives an `OriginalText` of string.Empty. The same holds for a negative index or one equal to `SubItems.Count`, for example index 2 on an item with two sub-items. If a handler sets `DisplayText` to null, `string.Equals(null, "x", StringComparison.Ordinal)` is false, so `IsTextChanged` reports a change. That seems correct, since the cell would be written with something other than its old text.

Nothing else has to change for callers. The four-argument call still resolves to the four-argument constructor, and `Cancel`, `DisplayText`, `Item` and `SubItem` behave exactly as before. The comment on `_cancel` says "the constructor always overwrites both defaults". With two constructors it should speak of the constructors, and it should also cover the new field. I also extend the comment in the base constructor to point at the new property.

Two examples. Suppose the user edits sub-item 1 of a row whose cell reads "False" and types "True". Today the handler receives `DisplayText` "True" and nothing more. With the new lines, `OriginalText` is "False", `IsTextChanged` is true and `ListViewSubItem` is that cell. If the user types "False" again, `IsTextChanged` is false and a handler can skip the parse and the write-back.

Raising the base args with an item of two sub-items and index 5 still stores 5 in `SubItem`, as today, but `ListViewSubItem` returns null rather than throwing.

Tests should pin down four things:
- the four-argument constructor captures the cell text before anything else changes it;
- an explicit non-null original text wins over the cell;
- null items, negative indices and too-large indices give a null sub-item and an empty original text;
- setting `DisplayText` back to the original flips `IsTextChanged` to false.

@@ -19,9 +19,9 @@
         public SubItemEventArgs(ListViewItem item, int subItem)
         {
             // The index is stored unchecked and never compared with item.SubItems.Count, so
-            // handlers must not assume it is in range.
+            // handlers must not assume it is in range; ListViewSubItem returns null in that case.
             _subItemIndex = subItem;
-            // Item is stored without a null check.
+            // Item is stored without a null check; ListViewSubItem returns null in that case too.
             _item = item;
         }
 
@@ -40,6 +40,22 @@
         {
             get { return _item; }
         }
+
+        /// <summary>
+        /// The ListViewSubItem at index SubItem of Item, or null if Item is null
+        /// or SubItem is out of range.
+        /// </summary>
+        public ListViewItem.ListViewSubItem ListViewSubItem
+        {
+            get
+            {
+                if (_item == null || _subItemIndex < 0 || _subItemIndex >= _item.SubItems.Count)
+                {
+                    return null;
+                }
+                return _item.SubItems[_subItemIndex];
+            }
+        }
     }
 
     /// <summary>
@@ -49,10 +65,11 @@
     {
         private string _text = string.Empty;
         /// <summary>
-        /// The constructor always overwrites both defaults, so Cancel starts as whatever value the
+        /// The constructors always overwrite these defaults, so Cancel starts as whatever value the
         /// raiser passed, not true.
         /// </summary>
         private bool _cancel = true;
+        private string _originalText = string.Empty;
 
         /// <summary>
         /// Constructor for SubItemEndEditingEventArgs.
@@ -61,10 +78,30 @@
         /// <param name="subItem">Index of Subitem the event is about.</param>
         /// <param name="display">String the user entered.</param>
         /// <param name="cancel">Sets if action shall be canceled.</param>
-        public SubItemEndEditingEventArgs(ListViewItem item, int subItem, string display, bool cancel) : base(item, subItem) 
+        public SubItemEndEditingEventArgs(ListViewItem item, int subItem, string display, bool cancel)
+            : this(item, subItem, display, cancel, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for SubItemEndEditingEventArgs with the text the SubItem held before editing.
+        /// </summary>
+        /// <param name="item">The ListViewItem the event is about.</param>
+        /// <param name="subItem">Index of Subitem the event is about.</param>
+        /// <param name="display">String the user entered.</param>
+        /// <param name="cancel">Sets if action shall be canceled.</param>
+        /// <param name="originalText">Text before editing. If null, it is read from the SubItem,
+        /// or is empty if there is no such SubItem.</param>
+        public SubItemEndEditingEventArgs(ListViewItem item, int subItem, string display, bool cancel, string originalText) : base(item, subItem)
         {
             _text = display;
             _cancel = cancel;
+            if (originalText == null)
+            {
+                ListViewItem.ListViewSubItem cell = ListViewSubItem;
+                originalText = (cell != null) ? cell.Text : string.Empty;
+            }
+            _originalText = originalText;
         }
 
         /// <summary>
@@ -74,6 +111,22 @@
         {
             get { return _text; }
             set { _text = value; }
+        }
+
+        /// <summary>
+        /// Text of the SubItem before editing. Not affected by changing DisplayText.
+        /// </summary>
+        public string OriginalText
+        {
+            get { return _originalText; }
+        }
+
+        /// <summary>
+        /// True if DisplayText differs from OriginalText (ordinal comparison).
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get { return !string.Equals(_text, _originalText, StringComparison.Ordinal); }
         }
 
         /// <summary>
